Administrators can replace the secure message banner with their own HTML or plain text through the sm.banner.html and sm.banner.plain settings, but that text is identical on every message. It cannot tell the recipient which policy applies, when the message expires or whether a read receipt is requested.

Let a configured banner contain {policy}, {expiry} and {readreceipt}, in any letter case, filled in from the policy of the message being sent and safe to show in HTML. If the message carries no policy, use the built-in banner instead. Configured banners without these placeholders, and the built-in text, must stay unchanged.

The banner is chosen in GetDefaultBannerText. It picks sm.banner.html or sm.banner.plain by body type, asks GetSettingValue for the text, and returns that text untouched when it is not empty. Otherwise it returns the built-in wording. GetBannerText only forwards to it. Neither method receives anything about the message, so a configured banner can only be a fixed string.

That is the gap. Both callers, AddTextBanner and AddHtmlBanner, already hold the SafeMailItem they are about to modify, yet they pass only a BodyType. An administrator who writes a placeholder today gets the braces delivered literally to the recipient, and the one piece of text that could explain the message's restrictions cannot mention them.

I want three names and no more: policy, expiry and readreceipt. The first is the policy's Description. The other two come from SecureMessagePolicyTextGenerator, which as far as I know already supplies the compose ribbon with its expiry and read receipt wording. Reusing it means the sender and the recipient should read the same phrases, and I do not have to invent a second way of formatting a lifetime.

The smallest route is to give GetBannerText and GetDefaultBannerText an additional SafeMailItem parameter that defaults to null. Any call that passes only a BodyType still compiles, and it still gets the configured text as it stands when that text has no placeholder. Passing the mail item rather than the policy also lets me postpone reading SecureMessagePolicy until a placeholder is actually found, so an installation with a fixed banner does no extra work on send beyond the pattern check.

An alternative is to read the selection from the ribbon. I reject that because the ribbon controls are shared between compose windows and describe whichever one was restored last. The banner belongs to a particular message, so the policy should come from the item itself. I expect that policy to be stored on the item before the banner is applied, but the order in the send path still has to be checked, as does whether the policy read back carries its full description.

For the substitution, chained string.Replace calls would be shorter, but they have two weaknesses. They are case-sensitive, and a policy whose description happens to contain {expiry} would have that piece expanded by the next call. A single Regex.Replace with an evaluator walks the configured text once and never looks inside the values it inserts. The pattern accepts only the three known names, so a style rule such as .note{color:red} or an unknown {team} stays exactly as written.

Take sm.banner.html set to "<b>{policy}</b> {Expiry}" and a policy described as "Legal & Finance", and suppose the generator returns "Expires in 30 days". Under the present lines the HTML body receives "<b>{policy}</b> {Expiry}" verbatim. Under the new lines it receives "<b>Legal &amp; Finance</b> Expires in 30 days". The administrator's own markup is kept and only the inserted values are encoded.

With sm.banner.plain set to "Policy: {policy}" and the same policy, the plain body today starts with "Policy: {policy}". Afterwards it starts with "Policy: Legal & Finance", with a bare ampersand, because encoding there would show entity text to the reader. That difference is why the expansion needs the body type as well as the mail item.

The generator's text is written for a tooltip and may span several lines. In HTML a raw line break collapses into a space, so after encoding I turn line breaks into <br/>. It must happen in that order, or the tag itself would be escaped. The consequence is that the placeholders are meant for element content and not for attribute values, which I state in the comment on the encoding helper.

The harder question is what to do when the item has no policy. Replacing everything with nothing would leave "Policy: " dangling at the top of a sensitive message, which looks broken and tells the recipient less than the standard wording. So in that case the expansion returns null and GetDefaultBannerText moves on to the built-in text, which is complete by itself. A debug line records why, in the same style and with the same CCM prefix that the banner code uses already.

A single blank value is a different matter. A policy may well have no read receipt wording, and throwing away the whole configured banner for that would penalise a normal policy. There the placeholder becomes an empty string and the rest of the text stands. Only if the entire result ends up empty does the emptiness check after expansion select the built-in wording.

Compatibility is mostly a matter of leaving the fast path alone. When the pattern finds nothing, the configured string is returned as it was received, without encoding or trimming. The one visible difference for existing installations is a banner that already contains one of the three names in braces as literal text. I consider that very unlikely, and expanding it is precisely what is being asked for.

The new pieces stay private and sit next to GetBannerText, with the names and the pattern at the top of the Secure Messaging region. The comments on both banner methods need to mention the placeholders and the missing-policy case, since they currently say that the built-in text is used only when the setting is empty. The summary at the head of the file deserves a short mention too.

Tests should pin down that a configured text without placeholders comes back character for character for both body types and that SecureMessagePolicy is not read for it. They should also cover mixed letter case, an unknown name in braces left alone, a description containing another placeholder staying literal, encoding in HTML but not in plain text, a line break becoming <br/>, and a missing policy giving the built-in banner. A policy with one blank value should keep the configured text around it.

@@ -2,7 +2,8 @@
  * Installs process-wide exception handlers that log failures and show an error dialog, and handles
  * add-in errors and fatal shutdown. It also opens the on-hold and online mailbox views according
  * to the current capabilities, writes gateway policy headers onto an outgoing mail item, and adds
- * secure message banners. Compose ribbon state is cached per inspector in
+ * secure message banners, filling the message's policy details into a configured banner text.
+ * Compose ribbon state is cached per inspector in
  * c_compose_ribbon_options. When an unsent mail inspector is deactivated, SaveComposeRibbonState
  * copies the live ribbon controls into that cache. RestoreComposeRibbonState later writes them
  * back, or resets them to defaults when no entry exists. SetGatewayPolicyHeaders reads the same
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -842,6 +844,19 @@
 
 		#region Secure Messaging
 
+		// Placeholder names that the sm.banner.html and sm.banner.plain settings may contain, written
+		// in braces and in any letter case, for example {policy}. They are filled in from the secure
+		// message policy of the item that receives the banner.
+		private const string BannerPolicyToken = "policy";
+		private const string BannerExpiryToken = "expiry";
+		private const string BannerReadReceiptToken = "readreceipt";
+
+		// Matches the known names only, so other text in braces, such as a CSS rule in an HTML
+		// banner, is left as configured.
+		private static readonly Regex BannerTokenPattern = new Regex(
+			@"\{(" + BannerPolicyToken + "|" + BannerExpiryToken + "|" + BannerReadReceiptToken + @")\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
 		/// <summary>
 		/// Acts only on secure messages. HTML and rich text bodies get the HTML banner; every other
 		/// body format, including plain text, gets the text banner.
@@ -878,7 +893,7 @@
 				log.Debug( "{0}: Adding text banner for secure message ... ", "CCM" );
 			}
 
-			var banner = GetBannerText( BodyType.PlainText );
+			var banner = GetBannerText( BodyType.PlainText, mi );
 
 			mi.PlainTextBody = banner + mi.PlainTextBody;
 		}
@@ -909,7 +924,7 @@
 			var pos = htmlBody.IndexOf( startTag, StringComparison.InvariantCultureIgnoreCase );
 			pos = htmlBody.IndexOf( ">", pos + 1, StringComparison.InvariantCultureIgnoreCase );
 
-			var banner = GetBannerText( BodyType.Html );
+			var banner = GetBannerText( BodyType.Html, mi );
 			var newHtmlBody = htmlBody.Insert( pos + 1, banner );
 			mi.HtmlBody = newHtmlBody;
 		}
@@ -936,22 +951,26 @@
 			return string.Empty;
 		}
 		/// <summary>
-		/// Uses the HTML or plain-text setting name by body type and returns the configured value.
-		/// The built-in text below is used when the setting is empty.
-		/// </summary>
-		private string GetDefaultBannerText( BodyType bodyType )
+		/// Uses the HTML or plain-text setting name by body type and returns the configured value
+		/// with its placeholders filled in from the mail item's policy. The built-in text below is
+		/// used when the setting is empty, or when it has placeholders but there is no policy to
+		/// fill them from.
+		/// </summary>
+		private string GetDefaultBannerText( BodyType bodyType, SafeMailItem mi = null )
 		{
 			var setting = bodyType == BodyType.Html ? "sm.banner.html" : "sm.banner.plain";
 			var result = GetSettingValue( setting );
 
-
-
 			if( !string.IsNullOrEmpty( result ) )
 			{
+				result = ExpandBannerTokens( result, bodyType, mi );
+			}
+
+			// Checked again because the expansion yields null when the policy is missing.
+			if( !string.IsNullOrEmpty( result ) )
+			{
 				return result;
 			}
-
-
 
 			return bodyType == BodyType.Html
 					   ?
@@ -961,16 +980,82 @@
 		}
 
 		/// <summary>
-		/// Delegates entirely to GetDefaultBannerText, which does both the settings lookup and the
-		/// fallback.
-		/// </summary>
-		private string GetBannerText( BodyType bodyType )
+		/// Delegates entirely to GetDefaultBannerText, which does the settings lookup, the
+		/// placeholder expansion and the fallback.
+		/// </summary>
+		private string GetBannerText( BodyType bodyType, SafeMailItem mi = null )
 		{
 			// If the user has specified a custom setting in the options, use
 			// that, otherwise default to the built-in banner.
 
-			return GetDefaultBannerText( bodyType );
-
+			return GetDefaultBannerText( bodyType, mi );
+
+		}
+
+		/// <summary>
+		/// Fills the placeholders of a configured banner from the mail item's secure message
+		/// policy. Text without placeholders is returned as it is and the policy is not read.
+		/// Returns null when placeholders are present but the item has no policy.
+		/// </summary>
+		private string ExpandBannerTokens( string bannerText, BodyType bodyType, SafeMailItem mi )
+		{
+			if( !BannerTokenPattern.IsMatch( bannerText ) )
+			{
+				return bannerText;
+			}
+
+			var policy = mi?.SecureMessagePolicy;
+			if( policy == null )
+			{
+				if( log.IsDebugEnabled )
+				{
+					log.Debug( "{0}: Configured banner has placeholders but the message has no policy. Using the built-in banner.", "CCM" );
+				}
+				return null;
+			}
+
+			// A single pass, so a policy description that itself contains a placeholder is not
+			// expanded again.
+			return BannerTokenPattern.Replace( bannerText, match =>
+			{
+				var value = GetBannerTokenValue( match.Groups[1].Value, policy );
+				return bodyType == BodyType.Html ? EncodeBannerValue( value ) : value;
+			} );
+		}
+
+		/// <summary>
+		/// Returns the policy detail for a placeholder name, or an empty string when the policy has
+		/// no text for it. The expiry and read receipt texts are the ones used on the ribbon.
+		/// </summary>
+		private static string GetBannerTokenValue( string token, SecureMessagePolicy policy )
+		{
+			string value = null;
+
+			switch( token.ToLowerInvariant() )
+			{
+				case BannerPolicyToken:
+					value = policy.Description;
+					break;
+				case BannerExpiryToken:
+					value = SecureMessagePolicyTextGenerator.GetSecureMessagePolicyExpiryText( policy );
+					break;
+				case BannerReadReceiptToken:
+					value = SecureMessagePolicyTextGenerator.GetSecureMessagePolicyReadReceiptText( policy );
+					break;
+			}
+
+			return value ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Encodes a value for use as HTML element content, not inside an attribute. Line breaks are
+		/// converted after the encoding so that the inserted tags are not escaped.
+		/// </summary>
+		private static string EncodeBannerValue( string value )
+		{
+			return System.Net.WebUtility.HtmlEncode( value )
+						 .Replace( "\r\n", "\n" )
+						 .Replace( "\n", "<br/>" );
 		}
 		#endregion
 
